Parse claims to accept HTML hex values, but a text like "#FF0000" or "#F00" comes back as Invalid. Hex codes are the usual way to write a color outside the palette, and GetName can emit them. Parse should accept both hex forms.

Today Parse tries three things after stripping an optional "[NN%]" suffix. First a case-insensitive match against the localized names. Then Convert.ToInt32 on the whole text as packed ARGB. Then a split on ';' into four bytes after trimming brackets. A text starting with '#' fails all three. "#FF0000" matches no name, is not a decimal integer, and splits into a single part that byte.Parse rejects, so it returns CommonColor.Invalid. The summary says "html hex value" may be passed, so this is a gap between the promise and the code. GetName with htmldisplay falls back to ColorTranslator.ToHtml for colors outside the palette, which probably produces such hex codes, and those cannot be read back.

The file already uses ColorTranslator, so ColorTranslator.FromHtml is the natural decoder and needs no new import. I do not want to hand it every string, though. FromHtml also resolves known color names such as "Red". If it saw every text that missed the localized name table, a non-English user typing an English name would get a valid color where today they get Invalid. So I only try it when the text starts with '#' and has length 7 or 4, which are the "#RRGGBB" and "#RGB" forms. Other lengths keep falling through unchanged. Any exception from bad digits is swallowed, in the same try/catch style as the other forms.

The check sits before the decimal-integer attempt, and the result is wrapped as new CommonColor(Color). The ARGB path builds its colors the same way. A hex code carries no alpha, so the result is opaque. A "[NN%]" suffix after a hex code is still stripped, but it is ignored, as it is for the numeric forms. The header comment that lists the accepted forms must name the hex form too.

Examples: "#FF0000" gives Invalid now and the opaque color with R 255, G 0, B 0 afterwards. "#F00" gives the same color. "#12345" stays Invalid. Tests should pin down both hex lengths, a malformed hex code giving Invalid, and that "red" and "Red" still parse as before.

@@ -3,7 +3,8 @@
  * localized display names and palette positions. Every public method first calls Load, which
  * builds all the tables once: a color-to-enum map, a localized name for each enum value, a
  * name-to-color map and a 40-entry ordered list whose positions serve as combobox indexes. Parse
- * turns a name, a decimal ARGB integer or four semicolon-separated bytes into a color, and accepts
+ * turns a name, an HTML hex code (#RRGGBB or #RGB), a decimal ARGB integer or four
+ * semicolon-separated bytes into a color, and accepts
  * an optional [NN%] alpha suffix after a name. GetName goes the other way and writes the same
  * suffix, so the names it produces can be parsed back.
  */
@@ -220,6 +221,20 @@
                 }
             }
 
+            // HTML hex codes, "#RRGGBB" or the short "#RGB", are tried before the second form and
+            // give an opaque color. Other lengths and bad digits fall through. Any alpha suffix is
+            // ignored here, as for the numeric forms.
+            if (s.StartsWith("#") && (s.Length == 7 || s.Length == 4))
+            {
+                try
+                {
+                    return new CommonColor(ColorTranslator.FromHtml(s));
+                }
+                catch (Exception)
+                {
+                }
+            }
+
             // Second form is a decimal integer taken as packed ARGB; for example, -16777216 is
             // opaque black. Any alpha suffix is ignored here.
             try
